When a story choice shows the two summary condition rows, one for gifts from the four characters and one for their affinity, each row only has a tick that is on or off. A player with three of four looks the same as one with none. Each summary row should also show how many of its four are met. The tick should still need all four.

The two summary rows each stand for four conditions, but they reduce them to a single on or off. The gift row chains CheckSingleCondition for 1, 19, 21 and 23 with &&, and the affinity row does the same for 2, 20, 22 and 24. The result only drives toggle.SetActive. Because && stops at the first failure, the code never learns how many of the four hold, so there is nothing it could show the player about partial progress.

Take a player who meets 1 and 19 but not 21 or 23. Today the gift chain stops at 21 and the toggle goes off, exactly as it does for a player who meets none of them. With a count, that row's description ends in " (2/4)" and the toggle stays off. When 1, 19, 21 and 23 all hold, the description ends in " (4/4)" and the toggle is on, as it is now. With none met, it reads " (0/4)".

I want both rows to go through one private helper that takes the row and its condition IDs, counts the ones that pass, sets the toggle from the count and appends the count to the description. Keeping the two if/else blocks and adding counting beside them would ask about every condition up to the first failure twice and leave the tick and the number free to disagree. Another way is to expand the summary into eight separate rows, but that gives up the compact display these rows exist for. Appending to conditionDesc.text keeps whatever localized wording the row already holds, and digits with a slash need no translation. It does mean the helper must run after the description is set, so I call it where the ticks are decided today, just before the rows are activated. The total comes from the number of IDs passed in, so the tick rule and the displayed maximum share one source.

One behaviour differs underneath: all four conditions of a row are now evaluated, even after one fails. CheckSingleCondition is probably a plain query, in which case this costs a few extra lookups while the button is being set up, but it is worth confirming that it has no side effects. The description also grows by six characters, so the row's width in the longer languages deserves a look in the prefab.

Ordinary per-condition rows must not gain a suffix. Existing story tests hover a choice and expect a conditionDesc of exactly "Have the letter", and only the two summary rows go through the helper, so that text is untouched. A new test should pin a choice with summary rows at none, some and all four met, checking the number and the tick together, and should include a case where the first condition fails but a later one passes, since that is the one a short-circuiting count would get wrong.

@@ -102,23 +102,9 @@
                 isgiftTemp.conditioIcon.gameObject.SetActive(false);
 
                 //检测是否有4个角色的送礼物情况
-                if(MonoSingleton<GlobalManager>.Instance.conditionManager.CheckSingleCondition(1) && MonoSingleton<GlobalManager>.Instance.conditionManager.CheckSingleCondition(19) && MonoSingleton<GlobalManager>.Instance.conditionManager.CheckSingleCondition(21) && MonoSingleton<GlobalManager>.Instance.conditionManager.CheckSingleCondition(23))
-                {
-                    faceTemp.toggle.SetActive(true);
-                }
-                else
-                {
-                    faceTemp.toggle.SetActive(false);
-                }
+                SetupSummaryRow(faceTemp, 1, 19, 21, 23);
                 //检测好感度条件
-                if (MonoSingleton<GlobalManager>.Instance.conditionManager.CheckSingleCondition(2) && MonoSingleton<GlobalManager>.Instance.conditionManager.CheckSingleCondition(20) && MonoSingleton<GlobalManager>.Instance.conditionManager.CheckSingleCondition(22) && MonoSingleton<GlobalManager>.Instance.conditionManager.CheckSingleCondition(24))
-                {
-                    isgiftTemp.toggle.SetActive(true);
-                }
-                else
-                {
-                    isgiftTemp.toggle.SetActive(false);
-                }
+                SetupSummaryRow(isgiftTemp, 2, 20, 22, 24);
 
                 faceTemp.gameObject.SetActive(true);
                 isgiftTemp.gameObject.SetActive(true);
@@ -163,6 +149,23 @@
         // Tips and highlight start hidden on every Init.
         tipsObj.SetActive(false);
         transform.Find("highLight").gameObject.SetActive(false);
+    }
+
+    // Ticks a summary row only when all its conditions pass, and appends the progress to its
+    // description, for example " (2/4)". The description must already be set.
+    private void SetupSummaryRow(CondtionItem row, params int[] conditionIds)
+    {
+        int metCount = 0;
+        foreach (int id in conditionIds)
+        {
+            if (MonoSingleton<GlobalManager>.Instance.conditionManager.CheckSingleCondition(id))
+            {
+                metCount++;
+            }
+        }
+
+        row.toggle.SetActive(metCount == conditionIds.Length);
+        row.conditionDesc.text += " (" + metCount + "/" + conditionIds.Length + ")";
     }
 
     private void Start()
